When adding a folder root, the marker is filled from the folder name only if the folder comes from Browse and the marker is empty. Picking a second folder leaves the first folder's marker in place, a typed path gets no marker, and a fixed root never gets a suggested project name. That makes it easy to save a root with a marker belonging to another folder. The marker, and the project name for fixed roots, should follow the folder name however the path is entered, until the user types their own value, which must be kept.

The only place that derives anything from the path today is BtnBrowse_Click. After a folder is picked it writes TxtPath, and if TxtMarker is blank it copies the last path segment into it. The blank check is meant to protect something the user typed, but it cannot tell typed text from text the dialog put there itself. Once the first pick has filled the marker, the box is no longer blank, so every later pick leaves it alone.

Two consecutive picks show it. Choosing C:\Work\Alpha gives the marker Alpha. Choosing C:\Work\Beta afterwards changes the path to C:\Work\Beta, but the marker still reads Alpha. The calling code hands RootPath, Marker, FixedProjectName and RootType straight to AddProjectRoot, so that mismatched pair is what gets passed on. With the new behaviour the second pick finds the marker still equal to the dialog's own last suggestion, Alpha, and replaces it with Beta. If the user has changed it to Client in between, it differs from the suggestion and stays Client.

So the missing piece is a memory of what the dialog last suggested, one string for the marker and one for the project name. A box may be overwritten when it is blank or still holds that string; anything else is the user's. I prefer this to watching the text boxes for user input, because a change event on TxtMarker would also fire for the dialog's own writes and would need a flag to tell them apart. Comparing values needs no such flag. Its one quirk is that a user who types exactly the suggested text is treated as having accepted it, which seems reasonable. Clearing a box also hands it back to the dialog, which matches how a blank marker is treated now.

Typed and pasted paths need the same treatment, so the refresh belongs on TxtPath's TextChanged rather than only in the browse handler. I attach it in the constructor after InitializeComponent, so it cannot run while controls are still being created. Refreshing on each keystroke is fine: while the path reads C:\Work\Al the marker reads Al, and it is still a suggestion, so it grows with the path. The browse handler still has to ask for a refresh itself. Picking the folder that is already in the box does not change the text, so no event fires, yet today that pick fills a blank marker and it should keep doing so.

Typed paths bring in trailing separators. Path.GetFileName on C:\Work\Alpha\ returns an empty string, so using it unchanged would blank the marker as soon as the user types the last backslash. Trimming both separator characters from the end first gives Alpha for that input. A drive root such as D:\ has no folder name, so the result is empty, as it is today when a drive is picked. An untouched suggestion is then cleared rather than left pointing at the previous folder, and clearing the path does the same.

For the project name, the natural moment to offer something is when the user switches the type to fixed, because that is when CmbType_Changed reveals PnlFixedName. The refresh therefore runs from there too, and it only touches TxtProjectName when index 1 is selected. If the user goes back to extract, changes the path and returns to fixed, the old suggestion is recognised and brought up to date. FixedProjectName stays null for extract roots, since that property depends on the selected index and not on the box.

CmbType_Changed carries a comment saying the selection event can fire before PnlFixedName is assigned. The refresh reads several more controls, so a null check on one of them would not be enough. Asking IsInitialized covers them all, because the window only reports it once its own XAML has been loaded. The existing null check for the panel stays as it is.

The public surface does not change: the same four properties are read after the dialog returns true. The header comment should mention the suggestions, since they are now part of what the dialog does.

Tests should pin down the keep-or-replace decision: blank takes the suggestion, an untouched suggestion is replaced, and a user's value survives any number of path changes. They should also cover the folder name for a plain path, one with a trailing separator, and a drive root. By hand, I would check picking two folders in a row, typing a path, picking the same folder again with a cleared marker, and switching to fixed before and after a path is entered.

@@ -2,6 +2,9 @@
  * Collects a folder root as a path, a marker, and a type. Index 0 means "extract"; index 1 means
  * "fixed", which pins the path to one project name. The properties read and trim the controls
  * live, so callers read them after the dialog returns true.
+ *
+ * The marker and, for fixed roots, the project name are suggested from the folder name and follow
+ * the path until the user types a value of their own.
  */
 using System.IO;
 using System.Windows;
@@ -19,9 +22,16 @@
     public string? FixedProjectName => CmbType.SelectedIndex == 1 ? TxtProjectName.Text.Trim() : null;
     public string RootType => CmbType.SelectedIndex == 0 ? "extract" : "fixed";
 
+    // The values this dialog last filled in by itself. A box that still holds its suggestion may
+    // be refreshed when the path changes; any other text belongs to the user.
+    private string _suggestedMarker = "";
+    private string _suggestedProjectName = "";
+
     public AddRootDialog()
     {
         InitializeComponent();
+        // Attached after initialisation, so every control exists when the handler runs.
+        TxtPath.TextChanged += (_, _) => UpdateSuggestions();
     }
 
     private void CmbType_Changed(object sender, SelectionChangedEventArgs e)
@@ -30,6 +40,10 @@
         // during initialisation.
         if (PnlFixedName != null)
             PnlFixedName.Visibility = CmbType.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+
+        // Switching to "fixed" reveals the project name, so offer the folder name straight away.
+        if (IsInitialized)
+            UpdateSuggestions();
     }
 
     private void BtnBrowse_Click(object sender, RoutedEventArgs e)
@@ -38,13 +52,8 @@
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             TxtPath.Text = dialog.SelectedPath;
-            // Auto-fill marker from folder name if empty
-            if (string.IsNullOrWhiteSpace(TxtMarker.Text))
-            {
-                // Path.GetFileName takes the last segment, so C:\Work\Alpha gives Alpha.
-                var folderName = Path.GetFileName(dialog.SelectedPath);
-                TxtMarker.Text = folderName;
-            }
+            // Picking the folder already in the box raises no TextChanged, so refresh here as well.
+            UpdateSuggestions();
         }
     }
 
@@ -74,4 +83,33 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Brings the marker and, for fixed roots, the project name in line with the current path.
+    /// </summary>
+    private void UpdateSuggestions()
+    {
+        var folderName = FolderNameOf(RootPath);
+        TxtMarker.Text = SuggestOrKeep(TxtMarker.Text, folderName, ref _suggestedMarker);
+        if (CmbType.SelectedIndex == 1)
+            TxtProjectName.Text = SuggestOrKeep(TxtProjectName.Text, folderName, ref _suggestedProjectName);
+    }
+
+    /// <summary>
+    /// Returns the new suggestion if the text is blank or still the last suggestion; otherwise
+    /// returns the user's text unchanged.
+    /// </summary>
+    private static string SuggestOrKeep(string current, string suggestion, ref string lastSuggestion)
+    {
+        if (!string.IsNullOrWhiteSpace(current) && current.Trim() != lastSuggestion)
+            return current;
+
+        lastSuggestion = suggestion;
+        return suggestion;
+    }
+
+    // Takes the last segment, so C:\Work\Alpha and C:\Work\Alpha\ both give Alpha. A drive root has
+    // no folder name and gives an empty string.
+    private static string FolderNameOf(string path) =>
+        Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 }
